A task group never says how far along it is. Sequences and parallel groups run their children and pass on errors, but their own progress stays at 0 from start to finish, even though the login states copy a task's progress to show it. The loading display therefore has nothing to go on. A group should report progress from 0 to 1 while it runs: every leaf task below it counts equally, however deeply nested, the value never moves backwards, success ends at 1, and failure leaves the last value reached. Completion, error and ordering behaviour must stay as they are.

The base class gives every task a `progress` with a protected setter, so each task is expected to report its own. The two group classes never do that. The parallel group ends by setting `isDone` and nothing else, and the sequence loop only yields, checks `t.error` and moves on. A group's `progress` is therefore the default 0 in its first frame and still 0 in its last.

This matters because callers read the value. The login states copy `task.progress` and `task.errmsg` from the task they run into their own properties. The error half of that copy is useful today, since groups do pass on the message of a failed child. The progress half can only ever copy a zero when the task is a group.

The first question is what a child contributes. I can't rely on leaf tasks setting `progress` themselves; some probably do a single quick step and never touch it. I can't rely on `isDone` either, because it is up to each `Run` to set it, and even the sequence in this code finishes without doing so. The dependable signal is that `Execute` has drained `Run`, so I record that in `Execute` itself, in a field next to `proc`. It is set to `!this.error`, so a task that ran out because it failed isn't counted as whole.

The second question is weighting. The obvious choice is to average the direct children, but nesting then distorts the result. In a sequence of one small task and a parallel group of three, the single task would own half the bar. Counting leaves avoids this: a plain task weighs 1, a group weighs the sum of its children, and gathering tasks into a nested group no longer changes their part of the whole. I considered an explicit weight per task, but someone would have to choose and maintain those numbers, and nothing here suggests what they should be.

Take a sequence of A followed by a parallel group of B, C and D. A has finished, B has finished, C reports 0.5 and D reports nothing. Under the present lines both groups have a `progress` of 0. Under the new ones the inner group has 1.5 out of 3, which is 0.5, and the sequence has 1 plus 3 times 0.5 out of 4, which is 0.625. When everything ends, both read exactly 1.

Both groups need the same arithmetic and both declare the same `tasks` array, so I put the two together in a small abstract base, `GameTask_Composite`. The field keeps its name, type and internal access, so an object initializer such as `new GameTask_Sequence() { tasks = ... }` compiles as before. The concrete types keep their names too, which matters because the `BreakStep` pause is named after the concrete type. Repeating the calculation in each class would be shorter at first, but the two copies could drift apart.

Leaf values need some care before they are summed. A task that divides bytes received by a total of zero produces NaN, and one NaN would spoil the sum for the whole tree. I write the lower check as `!(this.progress > 0f)`, which treats NaN like zero, and I cap the top at 1. I assume leaves report on a 0 to 1 scale, which still has to be checked; a leaf that uses percentages would count as finished early, but it could not push the group beyond 1.

A loading bar that jumps back looks broken, and a leaf may well restart its own count, for example for a second file. So the group only takes a new value when it is greater than the current one. If C falls from 0.5 to 0.1 in the example, the sequence stays at 0.625 until the real total passes it. The group alone holds its value; the leaf's own `progress` is left as the leaf set it.

An empty group weighs 0, so it adds nothing to its parent and the total can itself be 0. The refresh returns early in that case instead of dividing, and the closing call still puts the group at 1. A sequence without children thus keeps ending without yielding and reads as complete afterwards.

Weighing a nested group means looking at its `tasks` before that group has started, which nothing does today. If an earlier step fills in the list of a later group, the array is still null at that moment, and a naive sum would throw in a flow that now works. I count such a group as a single task until its list exists. Its weight may then change partway through, and the rule against moving backwards absorbs that.

Timing follows the existing loops. The parallel group refreshes after it has stepped all children in a frame and before it decides whether to stop, so whoever resumes it sees that frame's state. The sequence refreshes after each step of the current child and once more when a child succeeds. That second call matters when the next child fails without yielding, since the finished child would otherwise be missing from the value left behind. In the parallel group, 1 is written before `isDone`, so a group that succeeds is never marked done with a stale figure.

On failure I leave `progress` at the last value reached. Both error branches still copy the message and break out as they do now, and neither reaches the closing call, so a failed group isn't forced to 1. The sequence still doesn't set `isDone` at its end. That is a visible difference between the two groups, but something may depend on it and it isn't part of reporting progress, so I leave it alone.

Each group zeroes its progress and clears its children's finished marks before advancing any of them, so marks from an earlier run can't count towards a new one. A leaf's own `progress` is not reset, because a leaf might set it before it runs, and tasks are probably built fresh each time anyway. The repeated walk over the children costs little, as entry trees are likely to hold tens of tasks at most.

Tests should pin the nested example at 0.625 and both groups at 1 on success. They should also cover a leaf that never sets `progress`, one that reports NaN, one whose value falls, an empty group alone and inside another, and a nested group whose list is filled in late. For failure, a sequence of two whose second child errors at once without having reported progress should keep 0.5, with `error` and `errmsg` copied as before. A last check should confirm that the number of yields doesn't change, since none of the new calls yield.

@@ -3,7 +3,8 @@
  * after the concrete type, then runs the subclass's Run inside an EntryPrint scope, flattening
  * nested enumerators. GameTask_Sequence runs its children one after another, while
  * GameTask_Parallel steps all of them each frame. Both stop at the first child error and copy its
- * message. Children get an indent one deeper than their parent.
+ * message. Children get an indent one deeper than their parent. Both report a progress from 0 to 1
+ * in which every leaf task below them, however deeply nested, counts the same.
  */
 using pure.assetdb;
 using System.Collections;
@@ -18,6 +19,12 @@
         /// </summary>
         internal IEnumerator proc;
 
+        /// <summary>
+        /// True once Execute has run to its end without an error. Groups rely on this rather than
+        /// on isDone, which a subclass may leave unset.
+        /// </summary>
+        internal bool completed;
+
         internal IEnumerator Execute()
         {
             for (IEnumerator e1 = BreakStep.Pause(this.GetType().Name); e1.MoveNext();)
@@ -30,6 +37,7 @@
                 {
                     yield return null;
                 }
+                this.completed = !this.error;
             }
         }
 
@@ -52,6 +60,25 @@
 
         public int indent { get; set; }
 
+        // How many leaf tasks this one stands for in the progress of its group.
+        internal virtual int leafCount => 1;
+
+        // The part of this task that is done, always from 0 to 1.
+        internal float doneShare
+        {
+            get
+            {
+                if (this.completed) return 1f;
+                // Written as a negation so that NaN, the result of 0 / 0, counts as nothing done.
+                if (!(this.progress > 0f)) return 0f;
+                return this.progress < 1f ? this.progress : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Set by the task itself. A group derives it from its children; it never falls during a
+        /// run, ends at 1 on success and keeps its last value on an error.
+        /// </summary>
         public float progress { get; protected set; }
         public bool error { get; protected set; }
         public string errmsg { get; protected set; }
@@ -62,11 +89,61 @@
     }
 
     //
+    // 子任务组的公共部分: 子任务列表与进度汇总
+    //
+    abstract class GameTask_Composite : GameTask
+    {
+        internal GameTask[] tasks;
+
+        // The sum over the children, so that nesting tasks does not change their part of the
+        // whole. A list that is not filled in yet counts as one task.
+        internal override int leafCount
+        {
+            get
+            {
+                if (this.tasks == null) return 1;
+                int n = 0;
+                foreach (GameTask t in this.tasks) n += t.leafCount;
+                return n;
+            }
+        }
+
+        // Called before the first child is advanced.
+        protected void BeginProgress()
+        {
+            this.progress = 0f;
+            foreach (GameTask t in this.tasks) t.completed = false;
+        }
+
+        // Called after children were advanced. A child may lower its own progress, the group
+        // does not follow it down.
+        protected void RefreshProgress()
+        {
+            float sum = 0f;
+            int total = 0;
+            foreach (GameTask t in this.tasks)
+            {
+                int n = t.leafCount;
+                sum += n * t.doneShare;
+                total += n;
+            }
+            if (total == 0) return;
+            float p = sum / total;
+            if (p > this.progress) this.progress = p;
+        }
+
+        // Called when all children have succeeded, also when there are none.
+        protected void EndProgress()
+        {
+            this.progress = 1f;
+        }
+    }
+
+    //
     // 多个子任务并行执行
     //
-    class GameTask_Parallel : GameTask
-    {
-        internal GameTask[] tasks;
+    class GameTask_Parallel : GameTask_Composite
+    {
         protected override IEnumerator Run()
         {
             // All children are started before any of them is advanced.
@@ -75,6 +152,7 @@
                 t.indent = this.indent + 1;
                 t.proc = t.Execute();
             }
+            this.BeginProgress();
             while (true)
             {
                 bool ok = true;
@@ -103,12 +181,14 @@
                         yield break;
                     }
                 }
+                this.RefreshProgress();
                 if (ok)
                 {
                     break;
                 }
                 yield return null;
             }
+            this.EndProgress();
             this.isDone = true;
         }
     }
@@ -116,12 +196,11 @@
     //
     // 多个子任务串行执行
     //
-    class GameTask_Sequence : GameTask
-    {
-        internal GameTask[] tasks;
-
+    class GameTask_Sequence : GameTask_Composite
+    {
         protected override IEnumerator Run()
         {
+            this.BeginProgress();
             // Stops at the first failing child, so later children never start; with no children
             // the sequence ends without yielding.
             foreach (GameTask t in this.tasks)
@@ -129,6 +208,7 @@
                 t.indent = this.indent + 1;
                 for (IEnumerator e = t.Execute(); e.MoveNext();)
                 {
+                    this.RefreshProgress();
                     yield return null;
                 }
                 if (t.error)
@@ -137,7 +217,10 @@
                     this.errmsg = t.errmsg;
                     yield break;
                 }
-            }
+                // Counts the finished child even if the next one fails without yielding.
+                this.RefreshProgress();
+            }
+            this.EndProgress();
         }
     }
 }
